Every projectile in the game stops at the first thing it damages. The collision handler destroys the bullet on any contact that gets past its filters, so no weapon can pass through a row of enemies or furniture. Designers want to set, per bullet prefab, how many damageable targets a shot may pass through before it is spent. A bullet that passes through must not damage the same target twice while still inside it. Walls and other non-damageable objects must still stop it, and bullets already in use must behave exactly as today.

Today `OnTriggerEnter` runs a fixed sequence. It first screens out a missing shooter, a same-tag collider and the Ignore Raycast layer. It then spawns the weapon's ending effect at the bullet's position, sends `OnHit` when both the shooter's tag and the target's tag fall in the damageable sets, and finally calls `Destroy(gameObject)`. The comment above that last call says it outright: every path past the filters reaches it, so a bullet lands at most one hit. The only way to survive a contact is to be filtered out first. Damaging something and flying on is not possible.

The gap is an option, so I want it as a per-bullet setting with a default that reproduces current behaviour. I will add a public `int pierceCount` defaulting to 0, meaning the number of damageable targets the bullet may pass through after hitting them. Unlike `weaponId`, `damageQty` and `shooter`, it stays visible in the inspector. The other three are filled in per shot by the spawning code, which sets the shooter directly and reads the other two from the shooter's current weapon. Pierce is a property of the projectile itself, so it belongs on the bullet prefab, where the spawning code probably instantiates from. A count is better than a bool "piercing" flag. A flag would give either one hit or unlimited hits, and unlimited hits needs its own lifetime handling that this component does not own.

What counts as a pierce needs care. I only want a contact to count when the bullet actually sent `OnHit`, that is, when the shooter is in the Enemigo/Player/Boss group and the target carries one of the six damageable tags. So I will add a local `landedHit` flag, set inside that inner case next to the `SendMessage` call. The final `Destroy` is skipped only when `landedHit` is true and the running `hitsLanded` is still within `pierceCount`. Every other path still destroys the bullet as before. An untagged wall falls into the inner default. A bullet from another shooter team falls into the outer default. Both leave `landedHit` false and destroy the bullet, so walls stop piercing shots. The comment on the final destroy and the comment above the shooter switch both become false as written, so both get reworded.

Because the message uses `DontRequireReceiver`, a target with a damageable tag but no `OnHit` method still counts as hit and uses up a pierce. I think that is right. From the bullet's point of view it struck a valid target, and checking for a receiver is not something `SendMessage` reports back.

Staying alive creates a new problem. While the bullet sits inside a target's trigger volume, that target's colliders may report `OnTriggerEnter` again, for example a compound body with several colliders or a target that re-enters after moving. Without a guard, a piercing bullet could damage the same target more than once. I will keep a `HashSet<Collider>` of colliders already hit, fill it when `OnHit` is sent, and return early for any collider already in it. This needs `using System.Collections.Generic;`. The guard goes right after the Ignore Raycast check and before the effect spawns, so a repeat contact produces neither a second effect nor a second hit. A target built from several distinct colliders could still be hit once per collider. Keying on the collider is what the existing code already works with, and I accept that limit rather than guess at a target's root object.

The ending effect still spawns on each counted contact, including pierced ones. That matches the existing comment that the effect spawns for every contact past the filters, which stays true. `BulletEnding` keeps holding only the latest instance, as its summary says. Earlier instances were never destroyed here anyway, so nothing changes about their lifetime.

Take the default case: `pierceCount` is 0, a Player bullet meets an Enemigo. Today `OnHit` is sent and the bullet is destroyed. With the new lines, `OnHit` is sent, `hitsLanded` becomes 1 and `landedHit` is true. The check `1 <= 0` fails, so the bullet is destroyed, the same outcome as before. A bullet already in play, whose prefab knows nothing of the new field, gets 0 and behaves identically.

Now a prefab with `pierceCount` 2 crossing three Enemigo targets and then a wall. First target: hit, `hitsLanded` 1, `1 <= 2`, the bullet survives. Second target: hit, `hitsLanded` 2, `2 <= 2`, it survives. Third target: hit, `hitsLanded` 3, `3 <= 2` fails, and the bullet is destroyed there, so it never reaches the wall. With only two targets before the wall, the wall contact is untagged, `landedHit` stays false and the bullet is destroyed at the wall with its effect. A negative `pierceCount` needs no clamp: `1 <= -1` is false, so it behaves like 0.

The early exits keep their order and meaning. A null shooter still destroys with no effect. Same-tag and Ignore Raycast contacts still return without touching the hit set or the counter. The new duplicate check only ever triggers for colliders this bullet has damaged, which at `pierceCount` 0 cannot happen before the bullet is gone. Callers that set `weaponId`, `shooter` and `damageQty` after `GetComponent` are unaffected, and an existing assertion on `weaponId` being 0 still holds. Removing the component from a template with `DestroyImmediate` is unaffected too, since the new fields live on the component.

I considered letting piercing bullets also pass through non-damageable objects. That would make walls useless, and the "Mueble" tag already covers breakable props that should count as targets, so walls stopping the shot is the sensible rule. I also considered decrementing `pierceCount` itself instead of keeping a separate `hitsLanded`. That would mutate a designer-facing setting at runtime and make the inspector misleading while debugging, so a private counter is cleaner.

A test should pin down several things: with the default, the first damageable contact destroys the bullet; with `pierceCount` 1, the bullet survives one hit and dies on the second; a second `OnTriggerEnter` with the same collider sends no further `OnHit`; a wall contact destroys a bullet that still has pierces left; and a bullet from a shooter tag outside the three teams is destroyed on its first contact whatever its pierce count.

@@ -3,9 +3,11 @@
  * count: a bullet with no shooter, a collider with the shooter's own tag, or a collider on the
  * Ignore Raycast layer. Any other contact spawns the impact effect for the weapon at the bullet's
  * position, using templates from the adventure object that Start looks up. It then sends OnHit to
- * targets with a damageable tag and destroys the bullet. weaponId, damageQty and shooter are
- * hidden from the inspector and must be set before the first contact.
+ * targets with a damageable tag and destroys the bullet, unless pierceCount still lets it pass
+ * through that target. weaponId, damageQty and shooter are hidden from the inspector and must be
+ * set before the first contact; pierceCount is set on the bullet prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Quorin/B/Bullet Collision Monitor C#")]
@@ -26,9 +28,27 @@
 	public CAventura Aventura;
 
 	/// <summary>
+	/// How many damageable targets the bullet may pass through after hitting them. 0 keeps the
+	/// classic behaviour: the first hit destroys the bullet. Contacts with things that take no
+	/// damage, such as walls, always destroy it.
+	/// </summary>
+	public int pierceCount = 0;
+
+	/// <summary>
 	/// Holds the effect instance spawned by the latest hit; nothing here ever destroys it.
 	/// </summary>
 	private GameObject BulletEnding;
+
+	/// <summary>
+	/// Number of targets that have received OnHit from this bullet.
+	/// </summary>
+	private int hitsLanded = 0;
+
+	/// <summary>
+	/// Colliders already hit, so that a piercing bullet that touches the same target again does
+	/// not damage it twice.
+	/// </summary>
+	private HashSet<Collider> hitColliders = new HashSet<Collider>();
 	
 	public void Start()
 	{
@@ -52,6 +72,13 @@
 		}
         // Colliders on this layer are passed through as well, without effect or damage.
         if (other.gameObject.layer == LayerMask.NameToLayer("Ignore Raycast"))
+        {
+            return;
+        }
+
+        // A piercing bullet stays alive inside the target it has just hit; further contacts with
+        // that same collider are ignored so the target is neither hit nor splashed again.
+        if (hitColliders.Contains(other))
         {
             return;
         }
@@ -89,7 +116,8 @@
                 BulletEnding.transform.position = (transform.position);
         }
         // Only these three shooter teams deal damage, but a bullet from any other team is still
-        // destroyed at the end.
+        // destroyed at the end, since it lands no hit to pierce through.
+        bool landedHit = false;
         switch (shooter.tag)
         {
             case "Enemigo":
@@ -110,6 +138,9 @@
                             "OnHit",
                             new BulletHitInfo(shooter, weaponId, damageQty, new Ray(transform.position, transform.forward)),
                             SendMessageOptions.DontRequireReceiver);
+                        hitColliders.Add(other);
+                        hitsLanded++;
+                        landedHit = true;
                         break;
                     default:
                         //object's not damageable
@@ -120,7 +151,12 @@
                 //Bullet team not has an enemy team
                 break;
         }//switch shooter.tag
-        // Every path past the filters reaches this line, so a bullet lands at most one hit.
+        // A bullet that just landed a hit survives while it has pierces left; anything else that
+        // got past the filters (walls, teams that deal no damage, the last allowed hit) destroys it.
+        if (landedHit && hitsLanded <= pierceCount)
+        {
+            return;
+        }
         Destroy(gameObject);
 	}
 }
